The eDrawings task spells each of its eight output flags out three times: a private field, a property that only reads and writes that field, and a copy-constructor line. One field, bDrawingsExportSTLOkay, doesn't even match its property's name. That extra code gives new options more places to be wired up wrong, and makes the flags harder to read. The flags should be declared once each, with no separate field to keep in step. Their serialized names, their default of false and their behaviour under Clone must not change.

Each of the eight eDrawings flags has three parts today. There is a private bool field, such as bEDrawingsOkayToMeasure or bEDrawingsSaveBOM. There is a public property marked [DataMember] whose getter returns that field and whose setter assigns it, with no checks or side effects. And the copy constructor assigns the field from the source atom. The properties add nothing over plain storage. Each flag costs a field line, a four-line property body and a copy line, and all three must agree on one field name.

That agreement has already slipped once. The property EDrawingsExportSTLOkay is backed by bDrawingsExportSTLOkay, which drops the "E". The code works, but it needs its own doc comment to explain the mismatch. A new flag could just as easily be added with a field that one of the three places misspells or misses. The fix is to make each flag an auto-implemented property, so the property is the single place where the flag lives.

Serialization is what I have to keep intact. The class is a [DataContract], and only members marked [DataMember] take part. Those attributes sit on the properties, and the member names come from the property names. An auto-property keeps the same name, type and attribute. Its compiler-generated backing field is not a data member, so the contract does not change. XmlSerializer, which the file imports, also works through public read/write properties, so it sees no difference either. The class is not marked [Serializable] here, so private field names probably play no part in any stored format. That is still worth checking against the base type.

Defaults stay the same. An auto-property of type bool starts at false, just like the fields did, so the constructor summary ("all flags start false until they are set") stays true. The comment above the eight fields, which said the same thing, can go with the fields. The doc comment on EDrawingsExportSTLOkay about the mismatched field name becomes false once that field is gone, so it goes too.

The copy constructor still has to copy each flag. It will do so through the properties, for example EDrawingsSaveBOM = atom.EDrawingsSaveBOM. The properties are not virtual and have no logic, so this is the same plain copy as before. Its comment says it copies "all sixteen fields". That is no longer accurate, since eight values are now fields and eight are properties, so I will reword it to cover both and keep the warning that a new member needs a line there or Clone loses it.

I am leaving the eight string and path fields alone. They could be collapsed the same way, but TaskDataDir wraps dataDir and OutPutToOriginalFolderFlag wraps saveToOriginalFolderFlag under quite different names, and the properties' own doc comments already explain that mapping. The flags form one clear group with one pattern, so they are the natural unit for this change. I will format each accessor pair as a single "get; set;" line inside the existing braces, so every property keeps its [DataMember] line and block layout.

Here is an example. Take a task with EDrawingsExportSTLOkay set to true and EDrawingsSaveAnimationRecalculate left alone. Today the setter stores true in bDrawingsExportSTLOkay, and the recalculate field stays false. Clone copies both fields, so the copy reports true and false, and serializing gives a member EDrawingsExportSTLOkay with value true and EDrawingsSaveAnimationRecalculate with false. After the change, the values sit in the auto-properties' backing storage. The copy constructor reads and writes them through the properties, so the clone again reports true and false, and the serialized member names and values are identical.

A test should build a task with a mix of flags set, perhaps alternating true and false across all eight. It should clone the task and check each property on the copy, then change the original and confirm the copy does not change. A second test should round-trip the task through DataContractSerializer, check the element names against the eight property names, and check that a new task serializes all eight flags as false.

@@ -24,19 +24,6 @@
         private string taskFileDir;
         private string outputFolderPath;
 
-        /// <summary>
-        /// The eight flags default to false, so a newly built task has every eDrawings option
-        /// turned off.
-        /// </summary>
-        private bool bEDrawingsOkayToMeasure;
-        private bool bDrawingsExportSTLOkay;
-        private bool bEDrawingsSaveShadedData;
-        private bool bEDrawingsSaveBOM;
-        private bool bEDrawingsSaveAnimationOkay;
-        private bool bEDrawingsSaveAnimationToAllConfigs;
-        private bool bEDrawingsSaveAnimationRecalculate;
-        private bool bEDrawingsIncludeLayersNotToPrint;
-
 
         /// <summary>
         /// Strings start null and all flags start false until they are set.
@@ -52,8 +39,8 @@
         /// <param name="atom">The object to copy from.</param>
         public CreateEdrawingsAtomTask(CreateEdrawingsAtomTask atom) : base(atom)
         {
-            // Copies all sixteen fields one by one. A new field needs a line here as well, or
-            // Clone loses it.
+            // Copies the eight fields and the eight flag properties one by one. A new field or
+            // property needs a line here as well, or Clone loses it.
             workingDir = atom.workingDir;
             dataDir = atom.dataDir;
             taskFileType = atom.taskFileType;
@@ -62,14 +49,14 @@
             saveToOriginalFolderFlag = atom.saveToOriginalFolderFlag;
             taskFileDir = atom.taskFileDir;
             outputFolderPath = atom.outputFolderPath;
-            bEDrawingsOkayToMeasure = atom.bEDrawingsOkayToMeasure;
-            bDrawingsExportSTLOkay = atom.bDrawingsExportSTLOkay;
-            bEDrawingsSaveShadedData = atom.bEDrawingsSaveShadedData;
-            bEDrawingsSaveBOM = atom.bEDrawingsSaveBOM;
-            bEDrawingsSaveAnimationOkay = atom.bEDrawingsSaveAnimationOkay;
-            bEDrawingsSaveAnimationToAllConfigs = atom.bEDrawingsSaveAnimationToAllConfigs;
-            bEDrawingsSaveAnimationRecalculate = atom.bEDrawingsSaveAnimationRecalculate;
-            bEDrawingsIncludeLayersNotToPrint = atom.bEDrawingsIncludeLayersNotToPrint;
+            EDrawingsOkayToMeasure = atom.EDrawingsOkayToMeasure;
+            EDrawingsExportSTLOkay = atom.EDrawingsExportSTLOkay;
+            EDrawingsSaveShadedData = atom.EDrawingsSaveShadedData;
+            EDrawingsSaveBOM = atom.EDrawingsSaveBOM;
+            EDrawingsSaveAnimationOkay = atom.EDrawingsSaveAnimationOkay;
+            EDrawingsSaveAnimationToAllConfigs = atom.EDrawingsSaveAnimationToAllConfigs;
+            EDrawingsSaveAnimationRecalculate = atom.EDrawingsSaveAnimationRecalculate;
+            EDrawingsIncludeLayersNotToPrint = atom.EDrawingsIncludeLayersNotToPrint;
         }
 
         /// <summary>
@@ -152,61 +139,49 @@
         [DataMember]
         public bool EDrawingsOkayToMeasure
         {
-            get { return bEDrawingsOkayToMeasure; }
-            set { bEDrawingsOkayToMeasure = value; }
+            get; set;
         }
 
-        /// <summary>
-        /// Reads and writes the field bDrawingsExportSTLOkay, whose name differs from the
-        /// property's.
-        /// </summary>
         [DataMember]
         public bool EDrawingsExportSTLOkay
         {
-            get { return bDrawingsExportSTLOkay; }
-            set { bDrawingsExportSTLOkay = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsSaveShadedData
         {
-            get { return bEDrawingsSaveShadedData; }
-            set { bEDrawingsSaveShadedData = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsSaveBOM
         {
-            get { return bEDrawingsSaveBOM; }
-            set { bEDrawingsSaveBOM = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsSaveAnimationOkay
         {
-            get { return bEDrawingsSaveAnimationOkay; }
-            set { bEDrawingsSaveAnimationOkay = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsSaveAnimationToAllConfigs
         {
-            get { return bEDrawingsSaveAnimationToAllConfigs; }
-            set { bEDrawingsSaveAnimationToAllConfigs = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsSaveAnimationRecalculate
         {
-            get { return bEDrawingsSaveAnimationRecalculate; }
-            set { bEDrawingsSaveAnimationRecalculate = value; }
+            get; set;
         }
 
         [DataMember]
         public bool EDrawingsIncludeLayersNotToPrint
         {
-            get { return bEDrawingsIncludeLayersNotToPrint; }
-            set { bEDrawingsIncludeLayersNotToPrint = value; }
+            get; set;
         }
 
         /// <summary>
